A role's restrictions can only be probed by asking about restrictions one already knows. There is no way to read the list, to build a custom role on top of an existing role's restrictions, or to see how two roles differ. Anyone making a custom role must restate the parent's restrictions by hand. Make it possible to create a role from an existing one with extra restrictions, to list a role's restrictions, to compare two roles by what they restrict, and to find which installed role a role belongs to. Existing constructors, permission answers and equality must stay unchanged.

UserRole keeps its restrictions in the private field _restrictions, which is set in Initialize and never handed out. From outside, a caller can ask whether a given restriction applies, but only for restrictions it already has in hand. That is enough for a permission check. It is not enough for anything that works with a role as a whole, such as building a variant of it or explaining how it differs from another.

The gap shows most when a custom role is made. The public constructors take a parent id, and an id carries no restrictions with it. The role gets exactly what is passed in, with a null list turned into an empty one by Initialize. Someone who wants "ReadOnly plus one more restriction" has to know what ReadOnly contains and write it out again. RoleProvider gives ReadOnly and User their restrictions as lists, so that knowledge ends up in two places that can drift apart.

Making the existing constructors look up the parent and merge its restrictions is tempting, but I reject it. They hold only a Guid, so the class would need a role provider, and any role already built through them without its parent's restrictions would suddenly carry more restrictions than its caller asked for. A separate method on the role itself has the parent object at hand and leaves the constructors alone. I call it DeriveRole, and it ends in the public constructor, so the statement that publicly built roles always have ParentRoleId set remains true.

Take a parent P whose Id is InstalledUserRoleIds.ReadOnly and whose list is just EditRowData_DenyEdit, plus some other restriction X. Today, new UserRole(id, P.Id, "Auditor", new[] { X }) gives a role restricted by X only, because the parent is just an id. With P.DeriveRole(id, "Auditor", new[] { X }) the new role carries EditRowData_DenyEdit and X, and its ParentRoleId is the ReadOnly id. Passing no extra restrictions gives a role with EditRowData_DenyEdit alone.

The parent id needs more thought when the source is itself a custom role. The extension methods classify a derived role by ParentRoleId, so they recognise only a role whose direct parent is installed. If I derive "Junior Auditor" from "Auditor" and record the Auditor id as parent, the new role is no longer recognised as a ReadOnly one, although it started from one. So the parent should be the installed role at the root: the source's own id when it is installed, otherwise its ParentRoleId when that names an installed role.

That lookup is useful by itself, so I make it an extension method, GetInstalledRoleId, beside the methods that already do the classifying. It reuses them instead of comparing ids again, which keeps a single definition of what counts as installed. It returns a nullable Guid: null for a null role and null for a role tied to none of the three. The header comment says that every extension method returns false for a null role, so that sentence has to change along with it.

When no installed role is found, DeriveRole falls back to the source's own Id. I prefer that to throwing, since the public constructors accept any parent id and a role with an unfamiliar parent is therefore legal. The link to the source is then the most useful thing to record. The cost is that the immediate source is not remembered when an installed root exists; the method's summary states this rule, because a caller might expect the immediate source to be the parent.

One input does deserve an exception. Equality uses Id only, so a derived role given the same id as its source would equal it and hash alike while restricting different things. In a dictionary or a set one would silently stand in for the other. DeriveRole throws an ArgumentException for that case. A null list of extra restrictions, by contrast, simply means none, in line with how Initialize treats null.

DeriveRole only adds. Letting it lift restrictions as well would raise the question of what it means to be derived from ReadOnly while allowing what ReadOnly denies, and that is a policy decision I do not want to hide in an optional argument. A caller who truly wants a different set can still pass one to the constructor, as now.

For reading, GetRestrictions returns a new list on each call. The field stores the enumerable as passed, so returning it directly would let a reader cast it back and alter the role. I also make it a method and not a property: some code probably serializes or binds roles by their public properties, and a new property could turn up there unasked. Storing the list by reference stays as it is, because a caller may depend on it; the derived role and the returned lists are simply separate from it.

The comparison has two layers. GetRestrictionsBeyond lists what this role restricts and the other does not, which is what a screen explaining a custom role would need. IsAtLeastAsRestrictedAs and HasSameRestrictionsAs follow from it. With P as above and A the derived Auditor, A.GetRestrictionsBeyond(P) gives X, P.GetRestrictionsBeyond(A) gives nothing, A is at least as restricted as P, and the two do not have the same restrictions. Today the nearest question, A == P, answers only whether the ids match.

Changing Equals to include restrictions would be wrong. Roles are identified by Id, and their hash codes follow from it, so I leave equality alone and let its summary point to the new method. Null is handled differently too: comparing restrictions with no role has no sensible answer, so these methods throw ArgumentNullException, where Equals gives false.

Repeats need care. Nothing stops a caller from passing the same restriction twice, or from adding one the parent already has, and a list meant for reading should not show it twice. I compare with the == operator instead of calling Distinct, because Distinct relies on Equals and GetHashCode of Restriction, and whether those agree with the operator would still have to be checked. The lists are probably short, so the quadratic walk should not matter. First occurrences win, so the parent's restrictions come first in their own order.

Tests should pin down a role derived from an installed one, from a custom one and from one with an unfamiliar parent, checking ParentRoleId each time. They should cover an overlapping extra restriction, a null list, the reused id, and a later change to the source's list that must not reach the derived role. For the comparisons, a SysAdmin with no restrictions makes a good case: every role is at least as restricted as it is, and two unrestricted roles with different ids have the same restrictions yet are not equal.

@@ -1,9 +1,11 @@
 /*
  * Holds the logged-in user's profile id, a plain user-profile model, and UserRole. UserRole
  * answers permission questions by checking whether a restriction is in its list. Roles compare
- * equal by Id alone. The extension methods classify a role either as one of the three installed
- * roles, by its own Id, or as a role derived from one, by ParentRoleId. Each extension method
- * returns false for a null role.
+ * equal by Id alone; what two roles restrict is compared by separate methods. A role can also be
+ * derived from an existing one, starting with that role's restrictions. The extension methods
+ * classify a role either as one of the three installed roles, by its own Id, or as a role derived
+ * from one, by ParentRoleId. For a null role the yes-or-no methods return false and
+ * GetInstalledRoleId returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,15 @@
         /// <summary>
         /// Set only in Initialize, where a null list becomes an empty one. The enumerable is stored
         /// as passed, so a caller that later changes its list changes this role's restrictions.
+        /// DeriveRole and GetRestrictions copy it, so such a change does not reach their results.
         /// </summary>
         private IEnumerable<Restriction> _restrictions;
 
         /// <summary>
         /// The two internal constructors make roles with no parent, as RoleProvider does for the
         /// installed roles. The public ones require a parent id, so roles built outside this
-        /// assembly always have ParentRoleId set.
+        /// assembly always have ParentRoleId set. A parent id brings no restrictions with it; use
+        /// DeriveRole to start from those of an existing role.
         /// </summary>
         internal UserRole(Guid id, string displayName)
         {
@@ -90,6 +94,33 @@
             _restrictions = restrictions ?? new List<Restriction>();
         }
 
+        /// <summary>
+        /// Makes a new role with this role's restrictions plus the given ones; it cannot lift any.
+        /// The parent of the new role is the installed role that this one is or derives from, so
+        /// that the extension methods still recognise it. Without such an installed role, the
+        /// parent is this role itself.
+        /// </summary>
+        public UserRole DeriveRole(Guid id, string displayName, IEnumerable<Restriction> additionalRestrictions = null)
+        {
+            // Roles are equal by Id, so a derived role with this role's id would equal its source.
+            if (id == Id) throw new ArgumentException("A derived role needs an id of its own.", nameof(id));
+
+            var parentRoleId = this.GetInstalledRoleId() ?? Id;
+            var restrictions = _restrictions.Concat(additionalRestrictions ?? Enumerable.Empty<Restriction>());
+            return new UserRole(id, parentRoleId, displayName, CopyWithoutRepeats(restrictions));
+        }
+
+        private static List<Restriction> CopyWithoutRepeats(IEnumerable<Restriction> restrictions)
+        {
+            // Compares with == as IsRestricted does, and keeps the order of first occurrence.
+            var result = new List<Restriction>();
+            foreach (var restriction in restrictions)
+            {
+                if (!result.Any(r => r == restriction)) result.Add(restriction);
+            }
+            return result;
+        }
+
         public bool IsNotRestricted(Restriction restriction)
         {
             return !IsRestricted(restriction);
@@ -111,6 +142,40 @@
         {
             // True if the role carries any of the given restrictions; an empty input gives false.
             return restrictions.Any(IsRestricted);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, without repeats. Changing it does not change the role.
+        /// </summary>
+        public IList<Restriction> GetRestrictions()
+        {
+            return CopyWithoutRepeats(_restrictions);
+        }
+
+        /// <summary>
+        /// Lists the restrictions that this role carries and the other one does not.
+        /// </summary>
+        public IList<Restriction> GetRestrictionsBeyond(UserRole other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return CopyWithoutRepeats(_restrictions.Where(r => !other.IsRestricted(r)));
+        }
+
+        /// <summary>
+        /// True if this role carries every restriction of the other one, whatever else it carries.
+        /// </summary>
+        public bool IsAtLeastAsRestrictedAs(UserRole other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return !other.GetRestrictionsBeyond(this).Any();
+        }
+
+        /// <summary>
+        /// Compares restrictions only; ids, parents, order and repeats do not matter.
+        /// </summary>
+        public bool HasSameRestrictionsAs(UserRole other)
+        {
+            return IsAtLeastAsRestrictedAs(other) && other.IsAtLeastAsRestrictedAs(this);
         }
 
         public bool HasPermission(Permission permission)
@@ -123,7 +188,8 @@
 
         /// <summary>
         /// Equality uses Id only; display name, parent and restrictions are ignored, so two roles
-        /// with the same id but different restrictions are equal and hash alike.
+        /// with the same id but different restrictions are equal and hash alike. Use
+        /// HasSameRestrictionsAs to compare what two roles restrict.
         /// </summary>
         public bool Equals(UserRole other)
         {
@@ -188,6 +254,18 @@
             return userRole.Id == InstalledUserRoleIds.SysAdmin;
         }
 
+        /// <summary>
+        /// Gives the id of the installed role that this role is or derives from, or null when the
+        /// role is null or belongs to none of the three.
+        /// </summary>
+        public static Guid? GetInstalledRoleId(this UserRole userRole)
+        {
+            if (userRole == null) return null;
+            if (userRole.IsInstalledRole()) return userRole.Id;
+            if (userRole.IsReadOnlyRole() || userRole.IsUserRole() || userRole.IsSysAdminRole()) return userRole.ParentRoleId;
+            return null;
+        }
+
         public static bool IsReadOnlyRole(this UserRole userRole, bool checkParentRole = false)
         {
             if (userRole == null) return false;
